The achievements list can only be paged with the on-screen arrows. Keyboard and hardware keys are ignored, apart from Escape for going back. Up/Down and Page Up/Page Down should also move between the four pages, stopping at the first and last page just as the arrows do.

Paging lives entirely in `HandleButtonEvent`. The `Page_Down` and `Page_Up` cases each hold an if/else ladder over `m_page`. Every rung calls `DrawLabels` with the page it moves to and stores it. Page_Down on page 4 matches no rung, and Page_Up on page 1 redraws page 1, so `m_page` stays within 1 to 4. `HandleNativeButton` already polls `Input.GetKeyDown` every frame in the Achievements scene, but only for `KeyCode.Escape`. Someone with a keyboard or a device with hardware keys therefore has no way to page.

I don't want to write a third copy of those ladders for the keys. Instead I'll add one small `ShowPage` method. It clamps the requested page to `PAGE_1`..`PAGE_4` with `Mathf.Clamp`, stores it in `m_page` and calls `DrawLabels`. Both button cases become `ShowPage(m_page + 1)` and `ShowPage(m_page - 1)`. The new keys go through the same method, added as `else if` branches after the Escape check in `HandleNativeButton`, so the buttons and keys cannot drift apart. `Mathf` comes from UnityEngine, which the file already imports. I'm leaving the key presses silent, like Escape already is. The click sound stays tied to UI events as before.

The old behaviour is kept. With `m_page` at 2, Page_Down used to give `DrawLabels(PAGE_3)` and page 3; `ShowPage(3)` gives the same. Page_Up on page 1 gives `ShowPage(0)`, which clamps to 1 and redraws page 1, as before. Page_Down on page 4 now gives `ShowPage(5)`, which clamps to 4 and redraws page 4. The old code skipped that redraw, but `Update` calls `DrawLabels(m_page)` every frame anyway, so nothing visible changes. The arrow renderers are still toggled inside `DrawLabels`, so the hidden arrows at the ends stay correct.

The same ends apply to the keys. DownArrow on page 4 and UpArrow on page 1 leave the page unchanged. A test should press Down five times from page 1 and expect page 4, then Up five times and expect page 1. It should also check that Escape still loads MainMenu.

@@ -211,19 +211,13 @@
 				break;
 				
 			case "Page_Down":
-				// Page_Down on page 4 does nothing, so m_page stays within 1 to 4.
-				if(m_page == PAGE_1) { DrawLabels(PAGE_2); m_page = PAGE_2; }
-				else if(m_page == PAGE_2) { DrawLabels(PAGE_3); m_page = PAGE_3; }
-				else if(m_page == PAGE_3) { DrawLabels(PAGE_4); m_page = PAGE_4; }
-				
+				// ShowPage clamps, so Page_Down on page 4 stays on page 4.
+				ShowPage(m_page + 1);
 				break;
 			
 			case "Page_Up":
 				// Page_Up on page 1 stays on page 1.
-				if(m_page == PAGE_1) { DrawLabels(PAGE_1); m_page = PAGE_1; }
-				else if(m_page == PAGE_2) { DrawLabels(PAGE_1); m_page = PAGE_1; }
-				else if(m_page == PAGE_3) { DrawLabels(PAGE_2); m_page = PAGE_2; }
-				else if(m_page == PAGE_4) { DrawLabels(PAGE_3); m_page = PAGE_3; } 
+				ShowPage(m_page - 1);
 				break;
 		}
 	}
@@ -237,6 +231,24 @@
 		{
 			Application.LoadLevel("MainMenu");
 		}
+		// Keys page like the on-screen Page_Down and Page_Up arrows.
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ShowPage(m_page + 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ShowPage(m_page - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the given page, clamped to PAGE_1..PAGE_4, and redraws it.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		m_page = Mathf.Clamp(page, PAGE_1, PAGE_4);
+		DrawLabels(m_page);
 	}
 	
 	/// <summary>
